Comparing two operational control group lists only succeeds when the groups sit at the same positions, so lists holding the same groups in a different sequence count as different. Callers who care only about which groups are present have no way to ask for that. Let them request a comparison of group lists that disregards order but still respects repeated groups. Existing comparisons must keep their current results.

The group list comparison pairs each group with the one at the same index in the other list and stops at the first mismatch. That is right when sequence is part of the content, but it is the only question a caller can ask. Take a list with groups named A and B against one with B and A: index 0 pairs A with B, so the result is false, although both lists hold the same groups. Nothing is wrong with the positional rule itself; what is missing is a way to opt out of it.

I want the choice to sit with the caller, so I add an overload of StructEquals for OcsGroupList that takes an ignoreOrder flag. With false it hands over to the existing two-argument method, so there is only one positional rule to maintain. With true, A and B against B and A gives true. I prefer an overload to an optional parameter on the existing method, because that would change its compiled signature and could break assemblies built against it. The two-argument method keeps its body and its results.

The unordered check has to be careful about repeats. Simply asking whether every group of the first list occurs somewhere in the second would accept A, A, B against A, B, B: the counts are both three and every name is found. So for each group I compare how many matches it has in either list. In that example A matches twice on one side and once on the other, and the result is false. Because the lengths are already equal, agreement on every group in the first list leaves no room for an extra group in the second, so checking from one side is enough.

Sorting both lists by name and reusing the positional comparison is the obvious alternative. I avoid it because the default string ordering depends on culture and can treat different names as ties, which could leave them in different sequences. It would also repeat the knowledge of what identifies a group, whereas counting goes through the existing group comparison and follows it if that ever changes. The price is quadratic work, which is probably harmless as such group lists are likely short. A null list on either side gives false in the unordered mode, and two empty lists give true.

The header comment describes only the index-by-index rule, so it needs a sentence about the unordered option. I keep this to group lists and leave the item lists alone. Tests should pin down the reordered pair under both flag values, the repeated-name case in both directions, lists of different length, a null list, two empty lists, and that passing false agrees with the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Structural equality helpers for groups, string items and the three item lists. Two lists match
  * when their counts agree and each element matches the element at the same index in the other
- * list, so content decides rather than object identity.
+ * list, so content decides rather than object identity. Group lists can also be compared with
+ * their order ignored; they then match when each group occurs equally often in both lists.
  */
 using System.Linq;
 
@@ -27,6 +28,30 @@
             // The indexed Where pairs each group with the group at the same position in the other
             // list, and Any stops at the first mismatch.
             return !gl1.Where((ocsGroup, i) => !ocsGroup.StructEquals(gl2[i])).Any();
+        }
+
+        public static bool StructEquals(this OcsGroupList gl1, OcsGroupList gl2, bool ignoreOrder)
+        {
+            // Without the option the positions count, exactly as in the overload above.
+            if (!ignoreOrder)
+                return gl1.StructEquals(gl2);
+
+            if (gl1 == null || gl2 == null)
+                return false;
+            if (gl1.Count != gl2.Count)
+                return false;
+            // Groups match by name and a name may occur more than once, so finding each group
+            // somewhere in the other list is not enough: A, A, B must not match A, B, B.
+            // As the lists are equally long, equal occurrences for every group of the first list
+            // leave no room for additional groups in the second one.
+            return gl1.All(ocsGroup => CountMatches(gl1, ocsGroup) == CountMatches(gl2, ocsGroup));
+        }
+
+        private static int CountMatches(OcsGroupList groupList, OcsGroup ocsGroup)
+        {
+            // Uses the group comparison of this class, so both list comparisons
+            // agree on when two groups are the same.
+            return groupList.Count(g => g.StructEquals(ocsGroup));
         }
 
         public static bool StructEquals(this CzgStringItem item1, CzgStringItem item2)
